When activity data is bad, the sheet's errors don't help anyone fix it. A record with a null ActivityID aborts building the lookup, and in play mode every record after it is then reported as having no data. Messages about repeated or null keys don't say which records are involved. The static getters fail with a bare NullReferenceException whether the asset or the record is missing.

One bad record should not hide good ones. Key errors should give record positions and point at the asset. Getters should fail with distinct exceptions naming the key. The indexer must still log and return null for an absent key.

The most serious problem is in CreateKeyCache. It assigns a fresh dictionary to cacheKeyToRecord and then fills it in a loop, calling ContainsKey with each record's ActivityID. ActivityID is compared with null in OnValidate, so it is almost certainly a reference type, and a Dictionary throws ArgumentNullException when asked about a null key. A single record with an empty key therefore stops the loop partway.

What makes this worse is that the field has already been assigned by then. The comment above the method says the existing dictionary is reused in play mode, so the half-filled one survives the exception. Take records with keys A, null, B. The first build adds A and throws at index 1. A later play-mode lookup of B finds a dictionary holding only A, logs "Item named 'B' has no data in the ActivitySheet sheet" and returns null, although B sits at index 2. The message sends the reader after the wrong record.

With the null test placed ahead of the dictionary call, the same three records log "Skipped the record at index 1 because its ActivityID is null", the loop carries on, and B resolves to records[2]. Skipping fits the way this loop already treats bad data: a repeated key logs an error and continues, so a null key deserves the same treatment. I considered filling a local dictionary and assigning the field only at the end, but that alone would make every lookup throw for as long as one record is bad, which still lets one row block all the others.

The repeated-key message in the same loop is also thin. It says ActivityID is not a primary key because several records share a value, but not which value or which records. The cache knows the record it kept but not its position, so I keep a small local map from key to first index beside it. Searching the list again for the first match would also work, but the loop already has the number in hand, and the map uses the same dictionary equality as the cache, so the two cannot disagree about what counts as a repeat.

OnValidate has a related weakness. For each record it looks forward for a later match and logs "Found duplicate primary key" with the key. With keys A, A, A it logs that identical text twice, once from i=0 and once from i=1, and neither line locates a record. I want each error to belong to the record that someone has to correct, which is the later one.

So the inner loop scans the earlier records from index 0 up to i instead. For A, A, A nothing is logged at i=0, while i=1 and i=2 each log one error, both naming index 0 as the record that lookups return. The number of errors stays at two, but each now identifies a different record. Stopping at the first match is what makes the named position the first record with that key, and it also keeps a third repeat from being reported against the second.

The repeated-key wording is needed by both the cache build and the validation, so it lives in one private formatter, DescribeRepeatedKey. That way the two reports cannot drift apart. The null-key texts stay separate because they say different things: the cache skips the record, whereas validation only finds it. The indices are zero-based list positions, matching how records is indexed, and I say index rather than row because the position in the source worksheet may be offset by a header.

The static getters are the other gap. Each one dereferences Instance[key] directly, so GetCoinGain throws a NullReferenceException both when no asset was loaded and when the key has no record. The comment above them even documents this. A caller reading the exception can tell neither which of the two happened nor which activity was requested.

I route all ten getters through one private GetRequiredRecord. It throws InvalidOperationException when there is no sheet and KeyNotFoundException when the indexer returns null, with the key in both messages. For a key C with no record, GetCoinGain(C) today logs the missing item and then fails on a null reference; afterwards it logs the same item and throws "The ActivitySheet sheet has no record for 'C'". Returning zero would be gentler, but zero is a plausible coin gain or cost, so it would turn a data fault into odd gameplay.

The indexer itself must not start throwing. ActivityID assigns its record straight from ActivitySheet.Instance[this], and it probably relies on getting null for an activity without data. I leave the message and the null result alone there and only pass the sheet as the log context, so clicking the error in the console selects the asset. Code that catches NullReferenceException around a getter would notice the new types; that seems unlikely, but a quick search of the callers is worthwhile.

One detail concerns the equality operator. OnValidate sits inside a pragma that silences CS0618, which suggests that comparing ActivityID with == may raise an obsolete warning. The new null test in the cache build uses the same operator so that both places agree on what null means, and I wrap just that line in the same pragma. The comments on the cache, the getters and OnValidate need to follow the new behaviour, since the latter two would otherwise be false.

Tests should pin the A, null, B case in play mode: one error for index 1, and B found on the first and on later lookups. They should also check that A, B, A still maps A to records[0], with an error naming indices 2 and 0, and that A, A, A gives exactly two validation errors for indices 1 and 2. For the getters I would assert both exception types and that the key appears in each message, plus an indexer check that an absent key still yields null.

@@ -142,7 +142,7 @@
                 {
                     return record;
                 }
-                Debug.LogErrorFormat("Item named '{0}' has no data in the ActivitySheet sheet", key);
+                Debug.LogErrorFormat(this, "Item named '{0}' has no data in the ActivitySheet sheet", key);
                 return null;
             }
         }
@@ -150,7 +150,8 @@
         /// <summary>
         /// The existing dictionary is reused only in play mode, so editor lookups always see the
         /// current records. On a repeated ActivityID the first record is kept and each later one
-        /// logs an error: keys A, B, A map A to records[0] and log once.
+        /// logs an error: keys A, B, A map A to records[0] and log once. A record with a null key
+        /// is logged and left out, and the records after it are still added.
         /// </summary>
         private void CreateKeyCache()
         {
@@ -159,14 +160,25 @@
                 return;
             }
             cacheKeyToRecord = new Dictionary<ActivityID, ActivityRecord>();
+            Dictionary<ActivityID, int> firstIndices = new Dictionary<ActivityID, int>();
             for (int i = 0; i < records.Count; ++i)
             {
-                if(cacheKeyToRecord.ContainsKey(records[i].ActivityID))
-                {
-                    Debug.LogError("ActivityID is not a primary key as there are multiple records with the same value");
+                ActivityID key = records[i].ActivityID;
+#pragma warning disable CS0618 // Type or member is obsolete
+                if (key == null)
+#pragma warning restore CS0618 // Type or member is obsolete
+                {
+                    Debug.LogErrorFormat(this, "Skipped the record at index {0} because its ActivityID is null", i);
                     continue;
                 }
-                cacheKeyToRecord.Add(records[i].ActivityID, records[i]);
+                int firstIndex;
+                if (firstIndices.TryGetValue(key, out firstIndex))
+                {
+                    Debug.LogError(DescribeRepeatedKey(key, firstIndex, i), this);
+                    continue;
+                }
+                firstIndices.Add(key, i);
+                cacheKeyToRecord.Add(key, records[i]);
             }
         }
 
@@ -178,49 +190,64 @@
 	    
         
 			/// <summary>
-			/// Each static getter reads one field from the shared Instance. A key with no record
-			/// makes the indexer return null, and then the field access throws a
-			/// NullReferenceException, as it also does when no asset was loaded.
+			/// Each static getter reads one field from the shared Instance. It throws an
+			/// InvalidOperationException when no asset was loaded and a KeyNotFoundException when
+			/// the key has no record; both messages name the key.
 			/// </summary>
 			public static int GetCoinGain(ActivityID key)
 			{
-				return Instance[key].CoinGain;
+				return GetRequiredRecord(key).CoinGain;
 			}
 			public static float GetXPGain(ActivityID key)
 			{
-				return Instance[key].XPGain;
+				return GetRequiredRecord(key).XPGain;
 			}
 			public static float GetAllowedWhenStatValueBelow(ActivityID key)
 			{
-				return Instance[key].AllowedWhenStatValueBelow;
+				return GetRequiredRecord(key).AllowedWhenStatValueBelow;
 			}
 			public static float GetMinimumSleepiness(ActivityID key)
 			{
-				return Instance[key].MinimumSleepiness;
+				return GetRequiredRecord(key).MinimumSleepiness;
 			}
 			public static float GetMinimumUrgency(ActivityID key)
 			{
-				return Instance[key].MinimumUrgency;
+				return GetRequiredRecord(key).MinimumUrgency;
 			}
 			public static float GetMinimumHunger(ActivityID key)
 			{
-				return Instance[key].MinimumHunger;
+				return GetRequiredRecord(key).MinimumHunger;
 			}
 			public static float GetSleepinessCost(ActivityID key)
 			{
-				return Instance[key].SleepinessCost;
+				return GetRequiredRecord(key).SleepinessCost;
 			}
 			public static float GetUrgencyCost(ActivityID key)
 			{
-				return Instance[key].UrgencyCost;
+				return GetRequiredRecord(key).UrgencyCost;
 			}
 			public static float GetHungerCost(ActivityID key)
 			{
-				return Instance[key].HungerCost;
+				return GetRequiredRecord(key).HungerCost;
 			}
 			public static float GetDirtyCost(ActivityID key)
 			{
-				return Instance[key].DirtyCost;
+				return GetRequiredRecord(key).DirtyCost;
+			}
+
+			private static ActivityRecord GetRequiredRecord(ActivityID key)
+			{
+				ActivitySheet sheet = Instance;
+				if (sheet == null)
+				{
+					throw new InvalidOperationException(string.Format("Cannot read the record for '{0}' because no ActivitySheet asset was loaded", key));
+				}
+				ActivityRecord record = sheet[key];
+				if (record == null)
+				{
+					throw new KeyNotFoundException(string.Format("The ActivitySheet sheet has no record for '{0}'", key));
+				}
+				return record;
 			}
         
 #endregion
@@ -229,12 +256,17 @@
 
 #region Duplicate Handling
 
+        private static string DescribeRepeatedKey(ActivityID key, int firstIndex, int index)
+        {
+            return string.Format("Record at index {0} repeats ActivityID '{1}'; lookups return the record at index {2}", index, key, firstIndex);
+        }
+
 #pragma warning disable CS0618 // Type or member is obsolete
         /// <summary>
         /// Unity calls this in the editor; it only logs and never changes records. Each record with
-        /// a null key is reported. Otherwise, only the first later record that shares its key is
-        /// reported, so keys A, A, A give errors at i=0 (j=1) and at i=1 (j=2), which is two errors
-        /// for one key.
+        /// a null key is reported with its index. Each later record that repeats a key is reported
+        /// against the first record with that key, so keys A, A, A give errors at i=1 and at i=2,
+        /// both naming index 0.
         /// </summary>
         void OnValidate()
         {
@@ -248,14 +280,14 @@
             {
 				if(records[i].ActivityID == null)
 				{
-					Debug.LogError("Found record with null-key", this);
+					Debug.LogErrorFormat(this, "Found record with null-key at index {0}", i);
 					continue;
 				}
-                for (int j = i + 1; j < records.Count; ++j)
+                for (int j = 0; j < i; ++j)
                 {
                     if (records[i].ActivityID == records[j].ActivityID)
                     {
-                        Debug.LogError("Found duplicate primary key " + records[i].ActivityID, this);
+                        Debug.LogError(DescribeRepeatedKey(records[i].ActivityID, j, i), this);
                         break;
                     }
                 }
